Outside editor mode, GetFontName ignores the size in the name it is given. "font_10" and "font_20" come back as the same font, because the window width alone decides the result and the size adjustment worked out for the screen is thrown away. A name that carries a size should yield that size, adjusted for the screen type and the current window width, with 20 still left unadjusted. The result must keep following the window when its width changes or editor mode is switched off. Names without a readable size, and all results in editor mode, should stay as they are.

GetFontName takes a name like "font_10", reads the number after the underscore, adds an offset and clamps the sum. Then, outside editor mode, a last block assigns the size again from World.BaseWindowRect.width: 12 above 960, 4 below 480, and 6 for everything between. Every path through that block assigns result, so nothing computed before it survives. The parsing, the offset and the clamp only count in editor mode, where the offset is 0 anyway.

Take the 800x480 screen type with a window 800 wide. For "font_10" the present lines parse 10, add an offset of 3 to reach 13, and then overwrite 13 with 6, so the caller gets "font_6". For "font_20" the special case leaves 20 alone, and the same block turns it into 6 as well. Two names that ask for clearly different text sizes load one font, and a heading can no longer be larger than body text.

The intent seems clear from the rest of the code. There is a whole table of width ranges for the 800x480 type and a smaller one for 400x240, and size 20 has its own exception. None of that makes sense if the width alone is meant to decide. So I treat the final block as the fault and the offset as the wanted behaviour for names that carry a size.

Deleting the final block outright is the obvious fix, but it goes too far. A name with no underscore leaves result at 0, and today the width block is what gives such a name a usable size outside the editor. Without it, a plain "font" would become size 0. The block is a sensible fallback, applied too widely. I keep its values and restrict it to names whose size cannot be read.

To tell these cases apart I need to know whether the parse succeeded, and result cannot say that. After a failed parse it is 0, but the offset and the clamp then move it, so a test on its value further down would be unreliable. int.TryParse already returns the answer and the present code discards it. Keeping that boolean is the smallest honest signal, and it starts out false for names that never reach the parse.

Once the offset reaches the result, the way it is stored becomes a problem of its own. It is calculated once, and offsetReady then blocks any later calculation. Today that does no harm outside the editor, because the final block reads the width on every call and so follows a resized window. If I only narrowed the final block, sized names would freeze at the offset of whatever width the first call happened to see. I would be swapping one bug for another.

Editor mode has a similar trap. At the top of GetFontName, sizeOffset is set to 0 whenever editor mode is on, but offsetReady is left alone. If the offset has already been calculated, one call in editor mode wipes it, and after editor mode is switched off nothing recalculates it. At width 800 on the 800x480 type, "font_10" would then give 10 where 13 is right. The overwrite hides this today, and it would show as soon as the overwrite is gone.

I could keep the stored value and remember the width and screen type it belongs to, refreshing it when either differs. That works, but it means more static state to keep consistent, all to avoid a handful of float comparisons. I prefer to have CalcSizeOffset return the offset and to drop both static fields along with the static constructor that only resets them. With nothing stored, nothing can go stale, whether the cause is a resize, a change of screen type or a switch of editor mode.

CalcSizeOffset keeps its width ranges and offset values exactly as they are. Only the destination changes, from a static field to a local that is returned at the end. In editor mode the local stays at its initial 0, which matches what the present branch sets. I also leave the 400x240 table alone: its comment states that widths outside 401 to 600 keep 0, and whether a wider window there deserves a larger offset is a separate design question.

The fallback moves into a small function of its own, CalcDefaultSize, next to CalcSizeOffset. That leaves GetFontName with one visible decision: a readable size is adjusted, and a missing one is supplied. The boundaries need care in the move. A width of exactly 960 must still give 6, since only widths above it give 12, and a width of exactly 480 must also give 6, since only widths below it give 4.

With the new lines, "font_10" at width 800 on the 800x480 type gives 10 plus 3, so "font_13", and "font_20" stays "font_20". If the window grows to 1280, the next call for "font_10" picks an offset of 5 and gives 15, with no restart and no reset. On the 400x240 type at width 480 the offset is 1, so "font_10" gives 11 where it gives 6 today. A plain "font" at width 800 still gets 6.

A name such as "font_big" still passes through the offset and clamp, but its failed parse sends it to the fallback outside the editor, so it ends on the same width-based size as now. In editor mode the fallback is skipped, as it is today, and the offset is 0, so those results do not move. The fixed font name for locale 6 is decided after all of this, and its comment says it applies whatever the size, so that locale should see no difference.

The one thing I want checked before release is the set of font assets. Outside the editor the code can only ask for sizes 4, 6 and 12 at present, and it will now ask for many more. The clamp suggests that the fonts were laid out as a continuous range, so they probably exist, but a missing one would only show when a screen using it is opened. The comment at the head of the source also has to change, since it describes the offset as computed once and cached through offsetReady.

Tests should pin the ordering first: at one width outside the editor, "font_10" and "font_20" must give different names, with 20 untouched. Next comes freshness, by calling at width 800, then at 1280, and expecting 13 and then 15, followed by the same check with an editor mode call in between. Finally, names without a readable size should be tried at 479, 480, 960 and 961, expecting 4, 6, 6 and 12, so that the fallback is shown to keep its present boundaries.

@@ -1,7 +1,7 @@
 /*
- * Turns a font name such as "font_10" into the font asset name to load. A size offset is computed
- * once from the base window width and screen type, then cached through offsetReady. In editor mode
- * the offset is forced to 0 and is not cached.
+ * Turns a font name such as "font_10" into the font asset name to load. The size in the name is
+ * adjusted by an offset taken from the current base window width and screen type. In editor mode
+ * the offset is 0. Outside it, a name without a readable size gets one from the width instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,25 +9,12 @@
 
 public class FontManager
 {
-	private static bool offsetReady;
-	private static int sizeOffset;
-
-	static FontManager()
+	// Worked out on every call, so the offset follows the window width and editor mode.
+	private static int CalcSizeOffset()
 	{
-		FontManager.offsetReady = false;
-		FontManager.sizeOffset = 0;
-	}
-
-	private static void CalcSizeOffset()
-	{
-		// offsetReady stays false here, so editor mode recomputes on every call.
-		if (GUIJalrizo.ElementBase.EditorMode)
+		int sizeOffset = 0;
+		if (!GUIJalrizo.ElementBase.EditorMode)
 		{
-			FontManager.sizeOffset = 0;
-		}
-		else
-		{
-			FontManager.sizeOffset = 0;
 			float width = World.BaseWindowRect.width;
 			// For the 800x480 type, the width picks the offset. For example, a width of 700 falls
 			// in the range above 640 and below 800, giving +2, and a width of 1100 gives +5.
@@ -35,31 +22,31 @@
 			{
 				if (width <= 480f)
 				{
-					FontManager.sizeOffset = -2;
+					sizeOffset = -2;
 				}
 				if ((width > 480f) && (width <= 640f))
 				{
-					FontManager.sizeOffset = -1;
+					sizeOffset = -1;
 				}
 				if ((width > 640f) && (width < 800f))
 				{
-					FontManager.sizeOffset = 2;
+					sizeOffset = 2;
 				}
 				if ((width >= 800f) && (width <= 960f))
 				{
-					FontManager.sizeOffset = 3;
+					sizeOffset = 3;
 				}
 				if ((width > 960f) && (width <= 1024f))
 				{
-					FontManager.sizeOffset = 4;
+					sizeOffset = 4;
 				}
 				if ((width > 1024f) && (width <= 1280f))
 				{
-					FontManager.sizeOffset = 5;
+					sizeOffset = 5;
 				}
 				if (width > 1280f)
 				{
-					FontManager.sizeOffset = 6;
+					sizeOffset = 6;
 				}
 			}
 			else if (ScreenScaler.GetScreenType() == EScreenTypes.screen400x240)
@@ -68,39 +55,48 @@
 				// widths keep 0.
 				if ((width <= 480f) && (width > 400f))
 				{
-					FontManager.sizeOffset = 1;
+					sizeOffset = 1;
 				}
 				if ((width <= 600f) && (width > 480f))
 				{
-					FontManager.sizeOffset = 2;
+					sizeOffset = 2;
 				}
 			}
-			FontManager.offsetReady = true;
 		}
+		return sizeOffset;
+	}
+
+	// Size for a name that carries none: a width above 960 gives 12, 480 to 960 gives 6, and below
+	// 480 gives 4.
+	private static int CalcDefaultSize()
+	{
+		float width = World.BaseWindowRect.width;
+		if (width > 960f)
+		{
+			return 12;
+		}
+		if (width < 480f)
+		{
+			return 4;
+		}
+		return 6;
 	}
 
 	public static string GetFontName(string fontName)
 	{
-		if (GUIJalrizo.ElementBase.EditorMode)
-		{
-			FontManager.sizeOffset = 0;
-		}
-		if (!FontManager.offsetReady)
-		{
-			FontManager.CalcSizeOffset();
-		}
-		// "font_10" parses to 10. A name without an underscore, or a non-numeric part, leaves the
-		// size at 0.
+		// "font_10" parses to 10. A name without an underscore, or with a non-numeric part, has no
+		// size of its own and leaves hasSize false.
 		string[] strArray = fontName.Split(new char[] { '_' });
 		int result = 0;
+		bool hasSize = false;
 		if (strArray.Length > 1)
 		{
-			int.TryParse(strArray[1], out result);
+			hasSize = int.TryParse(strArray[1], out result);
 			// Size 20 is left unadjusted. Other sizes get the offset and are clamped, so "font_12"
 			// with +3 gives 15 normally but 14 on the 400x240 type.
 			if (result != 20)
 			{
-				result += FontManager.sizeOffset;
+				result += FontManager.CalcSizeOffset();
 				if (ScreenScaler.GetScreenType() == EScreenTypes.screen400x240)
 				{
 					result = Mathf.Clamp(result, 1, 14);
@@ -111,23 +107,11 @@
 				}
 			}
 		}
-		// Outside editor mode the size is then set by width alone: above 960 gives 12, 480 to 960
-		// gives 6, and below 480 gives 4.
-		if (!GUIJalrizo.ElementBase.EditorMode)
+		// Outside editor mode a name without a readable size gets one from the width. A size given
+		// in the name is kept as adjusted above.
+		if (!hasSize && !GUIJalrizo.ElementBase.EditorMode)
 		{
-			float num3 = World.BaseWindowRect.width;
-			if (num3 > 960f)
-			{
-				result = 12;
-			}
-			else
-			{
-				result = 6;
-			}
-			if (num3 < 480f)
-			{
-				result = 4;
-			}
+			result = FontManager.CalcDefaultSize();
 		}
 		// Locale 6 returns a fixed font name whatever the size.
 		if (Locale.GetCurrentLocaleInt() == 6)
